Hiding a mana bar in the middle of a turn and showing it again can leave its burn animation wrong. An animator hidden with the bar restarts from its default state, and nothing tells it that the turn has begun or that a burn is threatened. The same animator also keeps an old can-burn value after a card is burned or joins the hand, while the mana bubble is refreshed. The bar should come back showing the current turn, threat and can-burn state, and stay in step with the bubble. A burn that happened while hidden should not play late.

The bar talks to its burn animator in a fire-and-forget way. Beginning the play phase sets a BeginTurn trigger, ending it sets UnthreatenBurn and EndTurn, ThreatenBurn sets one of two opposite triggers, and OnBurned sets BeginBurn. None of these leaves any trace in the bar itself. Once the trigger is sent, the only place that knows whether the turn is running or a burn is threatened is the animator.

That is fragile because of Show, which only calls SetActive on the bar's object. Unity by default discards an animator's state and parameter values when its object goes inactive. If the animator sits under the bar, hiding the bar wipes it, and showing the bar starts it from the controller's default state. Show sends nothing afterwards, so the display stays wrong until some later event happens to touch it.

Take a player whose turn has begun with CanBurn true, then a Show(false) followed by Show(true). Under the present lines the animator has received BeginTurn once, loses it, and comes back with its default state and default CanBurn. The next UpdateMana in that turn writes CanBurn as true, but BeginTurn is not sent again before the next turn. With the new lines, Show(false) notices the inactive animator and marks it for replay, and Show(true) sends BeginTurn and writes CanBurn as true.

There is a second gap in the same display. OnBurned and OnAddCardToHand refresh the bubble's burn state but never write the animator's CanBurn. The bubble computes the same thing, current turn and able to burn, so the two are meant to agree. Suppose CanBurn is false and a drawn card makes it true: today the bubble is refreshed while the bar's animator keeps false until mana changes or a phase callback runs. After the change both are refreshed in the same call.

I want the bar to own a small record of what should be on screen, and to treat the animator as something that can be brought up to date from it. Two facts are enough: whether the turn has begun and whether a burn is threatened. CanBurn does not need storing, because the player can always be asked. A third flag says that the animator was found inactive and needs the record replayed.

I put this in a private nested class, BurnDisplay, rather than spreading flags through the bar's methods. The trigger sequences and the record have to change together, and keeping them side by side makes it hard to send one without updating the other. The hashed parameter names stay where they are, since a nested class can read them. The animator and the player are passed in on each call, because Animator is a public field and Init may fill it later; a stored copy could drift from it.

Every sequence goes through one check, Sync. With no animator it returns false. With an animator whose object is inactive in the hierarchy it sets the replay flag and returns false. Otherwise it replays the record if the flag is set, and returns true. Each event method calls Sync before updating the record, so a late catch-up first restores the older state and then applies the new event on top with its usual resets. If the turn begins while the bar is hidden and the first call afterwards is ThreatenBurn(true), the animator gets BeginTurn and then ThreatenBurn.

I considered replaying from OnEnable, which would also catch a parent object being toggled. ManaBar and ManaBarPortrait derive from this class, though, and a Unity message method declared in a derived class would silently hide one in the base. Show is the bar's own entry point for visibility, so I hook in there. If a parent is toggled without Show, and no call reaches the bar while it is inactive, the reset still goes unnoticed. That is a limit I accept for now.

Another option is to tell Unity to keep the animator's state while inactive. That would preserve the state from before the hide, but not events that arrive during it, and a turn that ends while the bar is hidden would still come back as running. If some prefab already uses that setting, a replay could send BeginTurn twice, so the animator setup should be checked for it.

The check uses the object's activeInHierarchy rather than the component's enabled flag. Disabling only the component pauses the animator, and replaying on top of a paused state would queue triggers it has already consumed. It also matters that the animator may come from the player's burn health indicator instead of living under the bar. In that case hiding the bar probably leaves it active, Sync sees nothing wrong, and Show sends it nothing.

BeginBurn is deliberately not part of the record. It announces a moment, not a lasting state, and playing it when the bar reappears would look like a second burn. A burn clears the threatened flag, so a bar hidden just after one returns with the turn begun, no threat, and whatever CanBurn is by then. Ending the phase clears both flags, so a bar hidden across the end of a turn returns to the default state with CanBurn written as false.

Binding needs care too. If Init receives a different player, the remembered turn and threat belong to someone else, so the record is dropped; initialising again with the same player keeps it. Show can also run before Init, so the can-burn helper treats a missing player as unable to burn. The replay only asks the player at all when a turn has been recorded. Because OnEndPlayPhase now goes through that helper, the Init comment should say that the callbacks rely on the player instead of that they all dereference it.

The trigger order inside each sequence stays what it is, and ThreatenBurn still resets the opposite trigger before setting its own. UpdateMana keeps its current-turn condition, so an opponent's mana update still does not write CanBurn. Two things have to be checked in the animator controller: that it accepts BeginTurn and ThreatenBurn queued together after a replay, and that writing CanBurn in the same call as BeginBurn does not divert the burn transition.

A play-mode test with a simple controller under the bar should pin this down. It should hide and show during a turn and expect BeginTurn and the right CanBurn, repeat with a threat active, end the turn while hidden and expect no BeginTurn, and burn while hidden and expect no BeginBurn on return. It should also call Show(true) on a bar that is already visible and expect no trigger, and confirm that CanBurn follows the player after OnBurned and OnAddCardToHand.

@@ -2,7 +2,9 @@
  * Drives one player's mana bar display. Init binds the player, the player's mana bubble and
  * tooltip, and fills any unset drop zone, hit zone or animator from the player's burn health
  * indicator, then turns drop off. Play-phase callbacks and burn events set animator triggers and
- * refresh the bubble's burn state. UpdateMana sends the Mental total to the bubble and copies the
+ * refresh the bubble's burn state. BurnDisplay records what the animator should show and replays
+ * it after the animator's object has been inactive. UpdateMana sends the Mental total to the
+ * bubble and copies the
  * three count arrays into this bar's buffers. EnableDrop moves raycasts between the drop zone mask
  * and the other widgets.
  */
@@ -69,14 +71,135 @@
 		private static readonly int AnimatorParamBeginBurn = Animator.StringToHash("BeginBurn");
 		private static readonly int AnimatorParamEndTurn = Animator.StringToHash("EndTurn");
 
-		/// <summary>
-		/// Must run before the phase callbacks, UpdateMana and CanBeSelected, which dereference
+		private readonly BurnDisplay burnDisplay = new BurnDisplay();
+
+		/// <summary>
+		/// Records which part of the turn the burn animator should be showing and sends the
+		/// matching triggers. An animator loses its state while its object is inactive, so calls
+		/// made then only update the record, and the first call that finds it active again replays
+		/// the record before sending anything new.
+		/// </summary>
+		private class BurnDisplay
+		{
+			private bool turnBegun;
+			private bool burnThreatened;
+			// Set when a call finds the animator inactive, cleared by the replay.
+			private bool needsReplay;
+
+			/// <summary>
+			/// Drops the record without touching the animator.
+			/// </summary>
+			public void Forget()
+			{
+				turnBegun = false;
+				burnThreatened = false;
+			}
+
+			/// <summary>
+			/// Returns whether the animator can take parameters now, replaying the record first if
+			/// the animator was inactive. Call it before changing the record.
+			/// </summary>
+			public bool Sync(Animator animator, Player owner)
+			{
+				if (animator == null) { return false; }
+				if (!animator.gameObject.activeInHierarchy)
+				{
+					needsReplay = true;
+					return false;
+				}
+				if (needsReplay)
+				{
+					needsReplay = false;
+					Replay(animator, owner);
+				}
+				return true;
+			}
+
+			public void BeginTurn(Animator animator, Player owner)
+			{
+				if (Sync(animator, owner))
+				{
+					animator.ResetTrigger(AnimatorParamEndTurn);
+					animator.ResetTrigger(AnimatorParamThreatenBurn);
+					animator.ResetTrigger(AnimatorParamUnthreatenBurn);
+					animator.SetTrigger(AnimatorParamBeginTurn);
+					animator.SetBool(AnimatorParamCanBurn, CanBurn(owner));
+				}
+				turnBegun = true;
+				burnThreatened = false;
+			}
+
+			public void EndTurn(Animator animator, Player owner)
+			{
+				if (Sync(animator, owner))
+				{
+					animator.ResetTrigger(AnimatorParamBeginTurn);
+					animator.ResetTrigger(AnimatorParamThreatenBurn);
+					animator.ResetTrigger(AnimatorParamBeginBurn);
+					animator.SetTrigger(AnimatorParamUnthreatenBurn);
+					animator.SetTrigger(AnimatorParamEndTurn);
+					animator.SetBool(AnimatorParamCanBurn, CanBurn(owner));
+				}
+				turnBegun = false;
+				burnThreatened = false;
+			}
+
+			public void Threaten(Animator animator, Player owner, bool value)
+			{
+				if (Sync(animator, owner))
+				{
+					animator.ResetTrigger(value ? AnimatorParamUnthreatenBurn : AnimatorParamThreatenBurn);
+					animator.SetTrigger(value ? AnimatorParamThreatenBurn : AnimatorParamUnthreatenBurn);
+				}
+				burnThreatened = value;
+			}
+
+			// A burn is a moment, not a state, so one that happens while inactive is never replayed.
+			public void BeginBurn(Animator animator, Player owner)
+			{
+				if (Sync(animator, owner))
+				{
+					animator.ResetTrigger(AnimatorParamUnthreatenBurn);
+					animator.ResetTrigger(AnimatorParamThreatenBurn);
+					animator.SetTrigger(AnimatorParamBeginBurn);
+					animator.SetBool(AnimatorParamCanBurn, CanBurn(owner));
+				}
+				burnThreatened = false;
+			}
+
+			public void RefreshCanBurn(Animator animator, Player owner)
+			{
+				if (Sync(animator, owner))
+					animator.SetBool(AnimatorParamCanBurn, CanBurn(owner));
+			}
+
+			// The animator is back in its default state here, so an ended turn needs no trigger.
+			private void Replay(Animator animator, Player owner)
+			{
+				if (turnBegun)
+					animator.SetTrigger(AnimatorParamBeginTurn);
+				if (burnThreatened)
+					animator.SetTrigger(AnimatorParamThreatenBurn);
+				animator.SetBool(AnimatorParamCanBurn, turnBegun && CanBurn(owner));
+			}
+
+			private static bool CanBurn(Player owner)
+			{
+				return owner != null && owner.IsCurrentTurn && owner.CanBurn;
+			}
+		}
+
+		/// <summary>
+		/// Must run before the phase callbacks, UpdateMana and CanBeSelected, which rely on
 		/// player. References set in the inspector win over the indicator's. The closing
 		/// EnableDrop(false) leaves the mask not catching raycasts and the other widgets catching
 		/// them.
 		/// </summary>
 		public virtual void Init(Player player)
 		{
+			// The recorded turn and threat belong to the previous player.
+			if (this.player != player)
+				burnDisplay.Forget();
 			this.player = player;
 			
 			ManaBubble = player.ManaBubble;
@@ -100,9 +223,14 @@
 			EnableDrop(false);
 		}
 
+		/// <summary>
+		/// An animator that was hidden along with the bar gets its turn, threat and CanBurn state
+		/// back when the bar is shown again.
+		/// </summary>
 		public void Show(bool visible)
 		{
 			gameObject.SetActive(visible);
+			burnDisplay.Sync(Animator, player);
 		}
 
 		// The order of mana to be displayed.
@@ -139,12 +267,7 @@
 		/// </summary>
 		public void OnBurned(Card card)
 		{
-			if (Animator != null)
-			{
-				Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-				Animator.ResetTrigger(AnimatorParamThreatenBurn);
-				Animator.SetTrigger(AnimatorParamBeginBurn);
-			}
+			burnDisplay.BeginBurn(Animator, player);
 			if (card != null)
 			{
 				EnableDrop(false);
@@ -158,19 +281,7 @@
 		/// </summary>
 		public void ThreatenBurn(bool value)
 		{
-			if (Animator != null)
-			{
-				if (value)
-				{
-					Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-					Animator.SetTrigger(AnimatorParamThreatenBurn);
-				}
-				else
-				{
-					Animator.ResetTrigger(AnimatorParamThreatenBurn);
-					Animator.SetTrigger(AnimatorParamUnthreatenBurn);
-				}
-			}
+			burnDisplay.Threaten(Animator, player, value);
 		}
 
 		/// <summary>
@@ -181,14 +292,7 @@
 		{
 			if (player.IsCurrentTurn) // Ignore the opponentHand animator until the controller does something
 			{
-				if (Animator != null)
-				{
-					Animator.ResetTrigger(AnimatorParamEndTurn);
-					Animator.ResetTrigger(AnimatorParamThreatenBurn);
-					Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-					Animator.SetTrigger(AnimatorParamBeginTurn);
-					Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
-				}
+				burnDisplay.BeginTurn(Animator, player);
 			}
 			
 			if (XDebug.Verify(ManaBubble != null)) { ManaBubble.UpdateCanBurn(); }
@@ -201,21 +305,14 @@
 		public void OnEndPlayPhase()
 		{
 			EnableDrop(false);
-			if (Animator != null)
-			{
-				Animator.ResetTrigger(AnimatorParamBeginTurn);
-				Animator.ResetTrigger(AnimatorParamThreatenBurn);
-				Animator.ResetTrigger(AnimatorParamBeginBurn);
-				Animator.SetTrigger(AnimatorParamUnthreatenBurn);
-				Animator.SetTrigger(AnimatorParamEndTurn);
-				Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
-			}
+			burnDisplay.EndTurn(Animator, player);
 			
 			if (XDebug.Verify(ManaBubble != null)) { ManaBubble.UpdateCanBurn(); }
 		}
 
 		public void OnAddCardToHand()
 		{
+			burnDisplay.RefreshCanBurn(Animator, player);
 			if (ManaBubble != null)
 				ManaBubble.UpdateCanBurn();
 		}
@@ -285,9 +382,9 @@
 				temp.CopyTo(this.temp, 0);
 			else
 				Algorithm.Fill(this.temp, 0);
-			if (player.IsCurrentTurn && Animator != null)
-			{
-				Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
+			if (player.IsCurrentTurn)
+			{
+				burnDisplay.RefreshCanBurn(Animator, player);
 			}
 			if (XDebug.Verify(ManaBubble != null)) { ManaBubble.UpdateCanBurn(); }
 		}
